When a match summary carries a completion reason that we cannot put into words, because its code is unknown here or a required count is missing or negative, the player sees the server's literal note exactly as recorded. That happens even when the note is one we already recognise and could show in the player's language, so an English user can be left reading an Arabic sentence. A reason we cannot use should not stop a recognisable note from being localized. A usable reason must still win over the note, and a note nobody recognises must still be shown unchanged.

Describe picks its source with a single null-coalescing expression: it takes summary.CompletionReason, and calls ReadHistoricalNote only if that is null. The choice therefore depends on whether a reason exists, not on whether the reason can be turned into text. The switch that follows may find nothing to say about the chosen reason, and by then the only thing left is the default arm, which returns summary.CompletionNote as it stands.

That leaves a gap between two cases that should behave alike. A summary with no reason and a recognisable note gets localized text. A summary with an unusable reason and the very same note gets the raw string. The second summary carries at least as much information as the first, yet the player gets a worse result. The existing comment on Describe even spells out the shortcut: any other code, or a missing count, falls through to the raw note.

A concrete case: the UI is in English, the reason has a code this client does not know, say "new-policy", and the note is exactly the ar-EG Growth_Completion_Ineligible string. Today the reason is non-null, so ReadHistoricalNote never runs, the code matches no named arm, and the default arm hands back the Arabic sentence. With the new order the reason yields nothing, the note is read and maps to the Ineligible code, and the result is the English Growth_Completion_Ineligible text. If the reason were null, today's lines would already give that English text, which shows that the reason alone is what spoils the result.

The second case involves counts. Take an InsufficientProgress reason with RequiredMoves of 12 and RequiredSeconds null, next to the legacy Arabic requirements sentence carrying 12 and 30. At present the test on RequiredSeconds fails, the requirements text is skipped, and the raw Arabic note comes back. Afterwards the failed reason gives way to the note, which supplies both numbers, and the text becomes Growth_Completion_Requirements(12, 30) in the current language. A negative count fails the same >= 0 test and follows the same path.

The fix is to ask each source in turn whether it can be localized. I move the switch into a private helper, LocalizeReason, whose default arm returns null instead of the note. Describe then calls it for the structured reason, calls it again for whatever ReadHistoricalNote recovers, and returns the raw note only when both come back null. The arms that map codes to text exist once and serve both sources, so the two cannot drift apart in wording or in how they judge counts.

One alternative is to keep the single expression and put a list of known codes in front of it, so that an unknown code is treated as absent. That would repeat knowledge the switch already holds, and it would have to repeat the count conditions too. Anyone adding a code later would need to remember both places. Letting the switch itself report that it has no answer avoids a second list.

Another alternative is to fill a missing count from the note and keep the other from the reason. I decide against it. If the reason said 15 moves with no seconds and the note said 12 moves and 30 seconds, a blend would tell the player 15 and 30, a pair neither source states. Reading the note as a whole gives 12 and 30, which is what the raw sentence already tells the player today, only in their own language. I leave a comment on that in Describe, since merging looks tempting.

Could the note contradict the reason? It could, but an unusable reason already leads to the note being displayed, so nothing new is claimed to the player; the same statement simply appears in the current language. Where the reason is usable, it is tried first and returned at once, so a note that disagrees with it still has no influence. With a null reason, LocalizeReason(null) yields null through the conditional access on Code, and the note is read just as it is now.

The fallback keeps its shape as well. A null note, or one ReadHistoricalNote does not recognise, produces null from the helper, and Describe returns summary.CompletionNote untouched, including null or blank. The signature of Describe stays as it is, so the call in the growth progress text that passes a summary and takes the completion string compiles as before. It only receives localized text in cases where it used to receive a recognisable note verbatim.

Several comments describe the old rule and would become wrong. The header says the note is consulted when the reason is absent, the Arabic summary on GrowthCompletionText ties the note to the time before the completion protocol, and the summary on Describe documents the direct fall-through. All three need the wider condition. I also note on ReadHistoricalNote that its result rests on the note alone, because it now runs beside a reason that may be partly filled.

Tests should pin the precedence rather than the wording. An unknown code with a recognised note gives the localized text, in both UI languages; an InsufficientProgress reason lacking one count, with the legacy sentence, gives the requirements text with the note's numbers. A usable reason next to a different recognisable note gives the reason's text. Finally, an unusable reason with an unrecognised note returns that exact note, and with a null note returns null.

@@ -1,9 +1,10 @@
 /*
  * Turns a match's completion outcome into localized text for the current language. Describe
- * prefers the structured CompletionReason. When that is absent, ReadHistoricalNote tries to
- * recover a reason code from the server's literal note, first by exact match against the English
- * and Arabic catalog strings, then by the legacy Arabic requirements sentence. A note that is not
- * recognised is shown unchanged.
+ * prefers the structured CompletionReason. When that is absent, or carries a code or counts that
+ * cannot be put into words here, ReadHistoricalNote tries to recover a reason code from the
+ * server's literal note, first by exact match against the English and Arabic catalog strings,
+ * then by the legacy Arabic requirements sentence. A note that is not recognised either is shown
+ * unchanged.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,18 +14,45 @@
 
 /// <summary>
 /// يعرض المشاركة في العائلة وسياسة المكافأة كسبب ثابت، مع قبول الملاحظة
-/// التاريخية الحرفية للخادم قبل بروتوكول اكتمال المباراة.
+/// التاريخية الحرفية للخادم قبل بروتوكول اكتمال المباراة، وكذلك حين يتعذر
+/// عرض السبب المرسل.
 /// </summary>
 public static partial class GrowthCompletionText
 {
     /// <summary>
-    /// InsufficientProgress is localized only when both counts are present and non-negative. Any
-    /// other code, or a missing count, falls through to the raw CompletionNote, which can be null
-    /// or blank, so callers must check the result.
+    /// Tries the structured reason first and the literal note second, and returns the first of the
+    /// two that can be put into the current language. A reason with an unknown code, or an
+    /// InsufficientProgress reason with a missing or negative count, does not hide a note that can
+    /// still be recognised. When neither source can be localized, the raw CompletionNote is
+    /// returned, which can be null or blank, so callers must check the result.
     /// </summary>
     public static string Describe(MatchXpSummary summary)
     {
-        var reason = summary.CompletionReason ?? ReadHistoricalNote(summary.CompletionNote);
+        // A structured reason that can be put into words always wins over the note.
+        var structured = LocalizeReason(summary.CompletionReason);
+        if (structured is not null)
+        {
+            return structured;
+        }
+
+        // The note is read as a whole. Counts from an incomplete reason are never combined with
+        // counts from the note, since the pair could then state something neither source says.
+        var recovered = LocalizeReason(ReadHistoricalNote(summary.CompletionNote));
+        if (recovered is not null)
+        {
+            return recovered;
+        }
+
+        return summary.CompletionNote;
+    }
+
+    /// <summary>
+    /// Returns null when there is no reason, when its code is not known here, or when it is
+    /// InsufficientProgress without two non-negative counts. Null means that this source has no
+    /// text to offer, so Describe moves on to the next one.
+    /// </summary>
+    private static string? LocalizeReason(GrowthCompletionReason? reason)
+    {
         return reason?.Code switch
         {
             GrowthCompletionReasonCodes.Ineligible => Localization.L.Growth_Completion_Ineligible,
@@ -34,14 +62,15 @@
                 reason.RequiredMoves is >= 0 and var moves
                 && reason.RequiredSeconds is >= 0 and var seconds
                 => Localization.L.Growth_Completion_Requirements(moves, seconds),
-            _ => summary.CompletionNote,
+            _ => null,
         };
     }
 
     /// <summary>
     /// Returns null for a null or unrecognised note. Comparisons are ordinal against both the en-GB
     /// and ar-EG resources, so a note recorded in either language maps to the same code whatever
-    /// the current UI language is.
+    /// the current UI language is. The result rests on the note alone, even when the match also
+    /// carries a structured reason that could not be localized.
     /// </summary>
     private static GrowthCompletionReason? ReadHistoricalNote(string? note)
     {
